The code that stores settings and the per-model lists of imported service tags repeats itself. Three separate places write a body followed by its 4-byte checksum, and the location of an imported list is worked out from scratch in each method that touches one. Anyone adjusting the file layout or the list naming has to find every copy, and a missed one would leave methods disagreeing about the same file. Each of these rules should be stated once. Files on disk, return values, log texts and the public methods must stay exactly as they are.

The on-disk format used here is simple: a body, then four bytes holding its additive checksum. Today that format is spelled out wherever such a file is written. exportSettingstoFile opens a FileStream, writes the buffer, writes the checksum bytes, flushes and closes. setMonitorSetttingsImported does the same once for a list that already exists and again for a brand new one. The three blocks differ only in path, body and the origin of the checksum.

The second repetition is the list path. setMonitorSetttingsImported, clearMonitorSetttingsImported and isMonitorSetttingsImported each combine the user profile folder with the formatted list name, including the "MMS_" prefix when isMMS is true. These three must agree: if one of them drifted, a tag could be recorded in one file and looked for in another, or the wrong list could be deleted. Nothing but careful copying keeps them aligned now.

So I want two small private helpers. getImportedListPath takes the model and the isMMS flag and returns the combined path with the same expression as today. writeWithCheckSum takes a path, the content and a checksum, creates the file and writes the two parts in order. Both sit next to the hashing code, and the public methods keep their signatures and their own try/catch blocks, so an exception raised inside a helper still ends up in the catch that handles it now.

The tempting version of the writer computes the checksum itself, since two of the three callers pass exactly calCheckSum over the whole body. I decide against that because of the append case. There the stored checksum is read from the end of the old file and the sum of the new bytes is added to it. The old body is never recounted, so a wrong stored value stays wrong after the append. A writer that recounted would quietly turn a list that fails its check into one that passes, which is a change of result and not a cleanup. Passing the checksum in keeps that decision with the caller.

A concrete append shows this. Take a list whose body is "A" and a newline: 65 + 10 gives 75, stored as 4B 00 00 00 on a little-endian machine. Adding tag "B" contributes 66 + 10, which is 76. The present code writes the old two bytes, then the two new ones, then 151. The new code joins the same four bytes into one array and passes 75 + 76, again 151, so the file is byte for byte the same. If the stored value were 80 by mistake, both versions write 156 over a body that really sums to 151, and the mismatch survives unchanged.

For the append the writer wants one content array, while the present code issues two writes for the old body and the new line. I join them with Take and Concat from LINQ. The alternative is a writer accepting several body parts, but that complicates the signature for a single caller. The lists hold one tag per line and are already read into memory whole, so an extra copy is probably negligible.

Order matters in the append, because File.Create truncates. The old content and its checksum have to be in memory before the file is opened for writing. That holds by construction: both are arguments that are fully evaluated before writeWithCheckSum runs. It also preserves the behaviour for a damaged list shorter than four bytes. With three bytes, fileSize - 4 is -1, BitConverter.ToUInt32 throws, and the file is left untouched, as it is today. The comment at that spot talks about File.Create directly, so I reword it to describe the overwrite and to say why the stored sum is carried forward.

The explicit Flush and Close calls do not move into the helper. Leaving the using block disposes the stream, which flushes and closes it, so they add nothing. The checks that decide whether to write at all stay in the callers, where their conditions and log messages already live; the helper only writes once it is told to.

For callers nothing moves. The command-line code exports settings and clears a model's list, and the settings import code asks whether a tag is present and records it; all of them go through the public methods, whose parameters and Boolean results stay the same. Files already saved on users' machines keep being found, because the path expression is carried over whole.

A test should pin the bytes, not just the return values. Exporting and checking that the last four bytes equal the sum of the rest covers the first writer. Recording "A" and then "B" for one model should give the four-byte body above followed by 151, and a list with a deliberately wrong checksum should still mismatch after another tag is recorded. For the path, recording a tag with isMMS true, confirming that it is not found with isMMS false, and then clearing it shows that all three methods agree on the file.

@@ -64,13 +64,7 @@
                 UInt32 u32CheckSum = calCheckSum(buffResult, buffResult.Length);
                 if (MISCLibrary.IsSymbolic(path) == false)
                 {
-                    using (FileStream stream = File.Create(path))
-                    {
-                        stream.Write(buffResult, 0, buffResult.Length);
-                        stream.Write(BitConverter.GetBytes(u32CheckSum), 0, 4);
-                        stream.Flush();
-                        stream.Close();
-                    }
+                    writeWithCheckSum(path, buffResult, u32CheckSum);
                     return true;
                 }
                 else
@@ -211,23 +205,16 @@
                     if (isMonitorSetttingsImported(model, servicetag, isMMS) == true)
                         return true;
 
-                    String filePath = Path.Combine(ProgramDataHandler.UserProfilePth, String.Format(importedList, (isMMS ? "MMS_" : "") + model));
+                    String filePath = getImportedListPath(model, isMMS);
                     if (File.Exists(filePath) && MISCLibrary.IsSymbolic(filePath) == false)
                     {
                         var fileSize = (int)new FileInfo(filePath).Length;
                         fileContent = File.ReadAllBytes(filePath);
-                        // The old checksum and bytes are read before File.Create truncates the
-                        // file, so the old body can be written back ahead of the new line.
-                        u32CheckSum = BitConverter.ToUInt32(fileContent, fileSize - 4);
-                        using (FileStream stream = File.Create(filePath))
-                        {
-                            stream.Write(fileContent, 0, fileSize - 4);
-                            stream.Write(buffResult, 0, buffResult.Length);
-                            u32CheckSum += calCheckSum(buffResult, buffResult.Length);
-                            stream.Write(BitConverter.GetBytes(u32CheckSum), 0, 4);
-                            stream.Flush();
-                            stream.Close();
-                        }
+                        // The old checksum and body are in memory before the file is overwritten.
+                        // The stored sum is extended, not recounted, so a list that failed its
+                        // check before the new line still fails it afterwards.
+                        u32CheckSum = BitConverter.ToUInt32(fileContent, fileSize - 4) + calCheckSum(buffResult, buffResult.Length);
+                        writeWithCheckSum(filePath, fileContent.Take(fileSize - 4).Concat(buffResult).ToArray(), u32CheckSum);
                         return true;
                     }
                     else
@@ -238,13 +225,7 @@
                         u32CheckSum = calCheckSum(buffResult, buffResult.Length);
                         if (MISCLibrary.IsSymbolic(filePath) == false)
                         {
-                            using (FileStream stream = File.Create(filePath))
-                            {
-                                stream.Write(buffResult, 0, buffResult.Length);
-                                stream.Write(BitConverter.GetBytes(u32CheckSum), 0, 4);
-                                stream.Flush();
-                                stream.Close();
-                            }
+                            writeWithCheckSum(filePath, buffResult, u32CheckSum);
                             return true;
                         }
                     }
@@ -264,7 +245,7 @@
             {
                 try
                 {
-                    String filePath = Path.Combine(ProgramDataHandler.UserProfilePth, String.Format(importedList, (isMMS ? "MMS_" : "") + model));
+                    String filePath = getImportedListPath(model, isMMS);
                     if (MISCLibrary.IsSymbolic(filePath) == false)
                     {
                         File.Delete(filePath);
@@ -286,7 +267,7 @@
             {
                 try
                 {
-                    String filePath = Path.Combine(ProgramDataHandler.UserProfilePth, String.Format(importedList, (isMMS ? "MMS_" : "") + model));
+                    String filePath = getImportedListPath(model, isMMS);
                     if (File.Exists(filePath) && MISCLibrary.IsSymbolic(filePath) == false)
                     {
                         var fileSize = (int)new FileInfo(filePath).Length;
@@ -320,6 +301,28 @@
             return sum;
         }
 
+        /// <summary>
+        /// Full path of a model's imported list in the user profile; MMS records have a list of
+        /// their own.
+        /// </summary>
+        private static String getImportedListPath(String model, Boolean isMMS)
+        {
+            return Path.Combine(ProgramDataHandler.UserProfilePth, String.Format(importedList, (isMMS ? "MMS_" : "") + model));
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file with the content followed by the 4-byte checksum. The
+        /// checksum is passed in, not computed here, because an append extends the stored sum.
+        /// </summary>
+        private static void writeWithCheckSum(String path, byte[] content, UInt32 u32CheckSum)
+        {
+            using (FileStream stream = File.Create(path))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Write(BitConverter.GetBytes(u32CheckSum), 0, 4);
+            }
+        }
+
         private static byte[] GetSHA256(byte[] message, int offset, int count)
         {
             using (SHA256 shaM = SHA256.Create())
